The component tests leave gaps. In the HUD test, the progress bar, health bar and score all write to one shared Image and one shared text. A check can therefore pass on a value that another component left behind, and nothing shows that one bar leaves the other alone. The timer check records only whether TimeExpired fired, so a timer that fires twice or keeps firing would still pass. Looping sprite animations and hints that slide to the right are never exercised. Each component should be checked in isolation and in both of its modes.

The first test puts a ProgressBar, a HealthBar and a ScoreScript on one object and gives all three the same Image `fill` and the same TMP_Text `text`. The comment admits the cost: each check reads whichever component wrote last. This is a weakness, not just an oddity. After `health.UpdateHealth(50)` the assertion reads 0.25 from `fill`, and nothing would notice if the health bar also wrote to the progress fill, or if the progress bar rewrote its value afterwards. The same holds for the score. The test can only say that the last writer wrote the right thing, not that each component wrote to its own part and nowhere else.

The cure is to give every component its own Image or text. I make four separate inactive objects: two carry an Image each, for the progress fill and the health fill, and two carry a TMP_Text each, for the progress text and the score text. Each component gets one of these through `Set`, as before. The components stay on the `Hud` object, which is still activated and stepped the way it is now, so their lifecycle is unchanged. Only their targets move. The fill and text objects can stay inactive, because the test reads `fillAmount` and `text` directly and never needs them drawn.

With separate targets I can add a check that shared targets could never express. After the health updates the progress fill must still be 1, the value `SetProgress(2f)` left there. I also extend the health case to a second value. With `Initialize(200)`, `UpdateHealth(50)` gives 50 / 200 = 0.25 and `UpdateHealth(150)` gives 150 / 200 = 0.75. Both are exact in binary floating point, so `Assert.Equal` on floats stays safe. The second update also shows the bar tracks the current value instead of latching the first one.

I considered also asserting that the kill events leave both bars untouched. I am not sure the progress bar listens to no events, because "3/4" reads like a kill or wave counter that something may drive through events. So I only check the score text there. That keeps the existing "SCORE: 12" assertion exactly as strict, now read from the score's own text.

The MaskImageOverlay lines at the end of the test use neither `fill` nor `text`, so dropping those two locals touches nothing there.

The second test counts TimeExpired with a bool. `expired = true` is set on the first raise and stays true, so a timer that raises the event on every frame after 1 s would pass just as well as one that raises it once. I turn the flag into a counter that the listener increments. Before the timer ends I assert 0, which is what `Assert.False(expired)` meant, now stated as a count.

After the 0.7 s run, which takes the total to 1.2 s, I assert exactly 1. The flicker, noise and renderer checks stay at that same moment, so none of them is moved to a later, easier time. Then I run a further 0.5 s, remove the listener and assert the count is still 1. I check again that the flicker is hidden, because a timer that restarted on its own would most likely show it again. For example, a timer that kept firing on every frame after expiring would reach a count of 2 by 1.7 s. Today that case passes; with the counter it fails.

The extra 0.5 s run happens before the Play, Stop, Play sequence, and that sequence should not care. The animation had already finished and disabled its renderer at 1.2 s. The replay runs for 0.15 s and expects frame 1, and 0.15 / 0.1 = 1.5 still lands there. The hint is hidden by FirstTap at the end whatever time has passed, so that check keeps its meaning. The listener is still removed before the test ends, as the comment asks.

Now the cases that are never exercised. The existing test sets `_loop` false and `_tapLeft` true, so the looping branch of AnimateSprite and the right-hand branch of HintButton never run. I add a separate test rather than widening the already crowded timed test. A looping renderer and a non-looping one cannot share the `SpriteRenderer` that the current test already uses, and a second HintButton on the same object would react to the same GameStarted and FirstTap events and blur which one moved.

The new test follows the file's setup pattern. `TestGame.Start(null)`, an inactive object, a HintButton with `_tapLeft` false and a 200 by 50 hint rect, and an AnimateSprite over three one-pixel frames at 0.1 s with `_loop` true. Then activation and one `Engine.Step`. In the existing test the non-looping animation is on its last frame after 0.5 s without any `Play` call, so the animation probably starts on enable. I rely on the same here.

The timings are chosen to fall in the middle of a frame, so step granularity does not matter. After GameStarted and 0.55 s, the looping animation has run 5.5 frames, which is frame 5 mod 3, so frame 2. Another 0.2 s gives 0.75 s, 7.5 frames, frame 7 mod 3 = 1. The `Engine.Step` after activation may add a small frame time, but at up to a tenth of a frame it still leaves both readings inside frames 2 and 1. At both points the renderer must still be enabled, since a looping animation never finishes. This is the opposite of the `Assert.False(sprite.enabled)` the non-looping case pins down.

For the hint I mirror the existing left-hand check. In that test the hint, with GameStarted raised and 0.5 s run, is active and has slid past -10 on x. With `_tapLeft` false I expect it active and past +10 after 0.55 s, which is at least as long as the time the left-hand case is given. FirstTap must then hide it, the same as on the left. The frames are built with the same `Enumerable.Range` and `Sprite.Create` expression the file already uses, so no new import is needed.

What these cases pin down is worth stating plainly. Each HUD component writes only to its own target. TimeExpired fires once and only once. A looping animation wraps, keeps its renderer on and does not stop at its last frame. The hint's slide direction follows `_tapLeft`. None of the existing assertions is removed or widened. The shared-target reads become reads of each component's own target, which is stricter, and the bool check becomes an exact count.

@@ -34,29 +34,35 @@
     {
         TestGame.Start(null);
         GameObject go = Inactive("Hud");
-        Image fill = go.AddComponent<Image>();
-        TMP_Text text = go.AddComponent<TMP_Text>();
-        ProgressBar progress = go.AddComponent<ProgressBar>().Set("_progressBar", fill).Set("_progressText", text);
-        HealthBar health = go.AddComponent<HealthBar>().Set("_healthBar", fill);
-        ScoreScript score = go.AddComponent<ScoreScript>().Set("_scoreText", text);
+        Image progressFill = Inactive("ProgressFill").AddComponent<Image>();
+        Image healthFill = Inactive("HealthFill").AddComponent<Image>();
+        TMP_Text progressText = Inactive("ProgressText").AddComponent<TMP_Text>();
+        TMP_Text scoreText = Inactive("ScoreText").AddComponent<TMP_Text>();
+        ProgressBar progress = go.AddComponent<ProgressBar>().Set("_progressBar", progressFill).Set("_progressText", progressText);
+        HealthBar health = go.AddComponent<HealthBar>().Set("_healthBar", healthFill);
+        ScoreScript score = go.AddComponent<ScoreScript>().Set("_scoreText", scoreText);
         go.SetActive(true);
         Engine.Step();
 
         // 3 of 4 fills 0.75 and shows "3/4", and 2f, above one, is expected to leave the bar full
-        // at 1. Health of 50 out of 200 fills 0.25. The bars share one Image and one text, so each
-        // check reads whichever component wrote last.
+        // at 1. Health of 50 out of 200 fills 0.25 and 150 fills 0.75. Each component writes to
+        // its own Image or text, so no check can pass on a value another component left behind.
         progress.SetProgress(3, 4);
-        Assert.Equal((0.75f, "3/4"), (fill.fillAmount, text.text));
+        Assert.Equal((0.75f, "3/4"), (progressFill.fillAmount, progressText.text));
         progress.SetProgress(2f);
-        Assert.Equal(1f, fill.fillAmount);
+        Assert.Equal(1f, progressFill.fillAmount);
         health.Initialize(200);
         health.UpdateHealth(50);
-        Assert.Equal(0.25f, fill.fillAmount);
+        Assert.Equal(0.25f, healthFill.fillAmount);
+        health.UpdateHealth(150);
+        Assert.Equal(0.75f, healthFill.fillAmount);
+        // The health updates must leave the progress bar where SetProgress put it.
+        Assert.Equal(1f, progressFill.fillAmount);
         // Kills worth 5 and 7 must give "SCORE: 12", so the score adds up across events rather
         // than showing only the last one.
         EventManager.Raise(new GameEvents.EnemyKilled(go, 5, 1));
         EventManager.Raise(new GameEvents.EnemyKilled(go, 7, 1));
-        Assert.Equal("SCORE: 12", text.text);
+        Assert.Equal("SCORE: 12", scoreText.text);
         MaskImageOverlay overlay = go.AddComponent<MaskImageOverlay>();
         // The repeated read must return the very same material, so it is built once rather than on
         // every read.
@@ -82,8 +88,8 @@
         SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
         Sprite[] frames = Enumerable.Range(0, 3).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
         AnimateSprite anim = go.AddComponent<AnimateSprite>().Set("_spritesRenderer", sprite).Set("_sprites", frames).Set("_loop", false).Set("_frameDuration", 0.1f);
-        bool expired = false;
-        EventManager.EventDelegate<GameEvents.TimeExpired> onExpired = (e, t) => expired = true;
+        int expiredCount = 0;
+        EventManager.EventDelegate<GameEvents.TimeExpired> onExpired = (e, t) => expiredCount++;
         EventManager.AddListener(onExpired);
         go.SetActive(true);
         Engine.Step();
@@ -105,17 +111,21 @@
         Assert.InRange(noise.AmplitudeGain, 0.8f, 1.2f);
         Assert.True(hint.gameObject.activeSelf && hint.anchoredPosition.x < -10f);
         Assert.Same(frames[2], sprite.sprite);
-        Assert.False(expired);
+        Assert.Equal(0, expiredCount);
 
         // Another 0.7 s brings the total to 1.2 s, past the 1 s timer, so TimeExpired must have
-        // fired. The flicker is hidden, the noise gain is back to 0 and the finished animation has
-        // disabled its renderer. The listener is removed so it does not outlive the test.
+        // fired exactly once. The flicker is hidden, the noise gain is back to 0 and the finished
+        // animation has disabled its renderer. A further 0.5 s must not fire it again or bring the
+        // flicker back. The listener is removed so it does not outlive the test.
         Engine.Run(0.7f);
-        EventManager.RemoveListener(onExpired);
-        Assert.True(expired);
+        Assert.Equal(1, expiredCount);
         Assert.False(flicker.gameObject.activeSelf);
         Assert.Equal(0f, noise.AmplitudeGain);
         Assert.False(sprite.enabled);
+        Engine.Run(0.5f);
+        EventManager.RemoveListener(onExpired);
+        Assert.Equal(1, expiredCount);
+        Assert.False(flicker.gameObject.activeSelf);
         // Play, Stop, Play and then 0.15 s lands on frame 1 (0.15 / 0.1 = 1.5), so a replay counts
         // again from frame 0.
         anim.Play();
@@ -124,6 +134,36 @@
         Engine.Run(0.15f);
         Assert.Same(frames[1], sprite.sprite);
         // The first tap is expected to hide the hint.
+        EventManager.Raise(new GameEvents.FirstTap());
+        Assert.False(hint.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LoopingAnimationsWrapAndRightHandHintsSlideRight()
+    {
+        TestGame.Start(null);
+        GameObject go = Inactive("Looped");
+        RectTransform hint = (RectTransform)Inactive("Hint").transform;
+        hint.sizeDelta = new Vector2(200f, 50f);
+        go.AddComponent<HintButton>().Set("_rectTransform", hint).Set("_tapLeft", false);
+        SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
+        Sprite[] frames = Enumerable.Range(0, 3).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
+        go.AddComponent<AnimateSprite>().Set("_spritesRenderer", sprite).Set("_sprites", frames).Set("_loop", true).Set("_frameDuration", 0.1f);
+        go.SetActive(true);
+        Engine.Step();
+
+        // After 0.55 s the looping three-frame animation has run 5.5 frames and wrapped to frame 2,
+        // with its renderer still on. The hint is shown and, tapped on the right, slid past +10.
+        EventManager.Raise(new GameEvents.GameStarted());
+        Engine.Run(0.55f);
+        Assert.Same(frames[2], sprite.sprite);
+        Assert.True(sprite.enabled);
+        Assert.True(hint.gameObject.activeSelf && hint.anchoredPosition.x > 10f);
+        // Another 0.2 s makes 7.5 frames, which wraps to frame 1, and the loop never finishes.
+        Engine.Run(0.2f);
+        Assert.Same(frames[1], sprite.sprite);
+        Assert.True(sprite.enabled);
+        // The first tap hides the right-hand hint just as it hides the left-hand one.
         EventManager.Raise(new GameEvents.FirstTap());
         Assert.False(hint.gameObject.activeSelf);
     }
